Every container tagged "shadow" gets the same 4-point blur on its view. Layouts that want a tighter or softer shadow have no way to ask for one. A tag such as "shadow:8" should give that container an 8-point blur. Plain "shadow" must keep today's look, and tags that are not shadow tags must still not turn a shadow on.

Today loadContainerProperties splits `container.tag` on single spaces and takes the first piece that equals "shadow" exactly. If it finds one, it builds an `NSShadow` whose `ShadowBlurRadius` is the literal 4. On a window it sets `HasShadow`; on a view it assigns the shadow to the `NSView`. The radius is fixed in code, and the tag is only compared with one fixed word, so no container can pass in a size. Inside the found branch, the window case also assigns `elem != null`, which is always true at that point.

I want to keep the tag string as the way to ask for a shadow, because that is already how the shadow gets switched on. A second property stream would mean changing the container type, which is defined elsewhere. So the tag grammar grows by one form: "shadow" still means the default 4 points, and "shadow:N" means N points. A small internal static helper reads one tag and returns an `FSharpOption<double>`, with null meaning none, the same convention the file already uses for `delay` and `from`. The search then becomes a `Select` of that helper over the split tags, followed by `FirstOrDefault` of the first non-null result. Putting the parsing in its own method keeps the subscription code readable, and it gives a test a single pure function to call.

Edge cases. The number is parsed with the invariant culture, so "shadow:2.5" means 2.5 on any locale. Negative values, NaN, infinities and an empty suffix such as "shadow:" match nothing, so they give no shadow rather than a broken one. "shadowed" still does not match, because it is neither the exact word nor starts with "shadow:". When several shadow tags are present, the first valid one wins, which is the same first-match rule as today. Windows have no blur radius setting, only `HasShadow`, so a sized tag on a window simply turns the shadow on. I am also replacing the always-true `elem != null` with `true`, since the old variable goes away. The radius is wrapped in `new NFloat(...)`, as the file already does for other layer values.

Examples. Under the present code, the tags "card shadow" give a view a 4-point shadow. "card shadow:8" gives no shadow at all, because "shadow:8" is not equal to "shadow". Under the new code, "card shadow" still gives 4 points, "card shadow:8" gives 8 points, and "shadow:-3" or "shadow:abc" give no shadow. I am updating the comment above the search so that it describes the new form.

A test should pin down what the helper returns for "shadow" (4), "shadow:8" (8), "shadow:0.5" (0.5), and for "shadowed", "shadow:", "shadow:-1" and "shadow:NaN" (all null). Callers of loadContainerProperties pass the same arguments as before, and containers with a plain "shadow" tag look exactly as they do now.

@@ -176,6 +176,27 @@
     }
 
     /// <summary>
+    /// Reads one container tag as a shadow request: "shadow" gives the default blur radius of 4
+    /// points and "shadow:N" gives N points when N is a finite, non-negative number; any other tag
+    /// gives no shadow.
+    /// </summary>
+    internal static FSharpOption<double> shadowBlurRadiusFromTag(string tag)
+    {
+        if (tag == "shadow")
+        {
+            return FSharpOption<double>.Some(4);
+        }
+        const string prefix = "shadow:";
+        if (tag.StartsWith(prefix, StringComparison.Ordinal)
+            && double.TryParse(tag.Substring(prefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var radius)
+            && radius >= 0 && !double.IsInfinity(radius))
+        {
+            return FSharpOption<double>.Some(radius);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Wires every observable property of the container to the native view or window and returns
     /// one disposable for all subscriptions.
     /// </summary>
@@ -202,18 +223,19 @@
         disposables.contents = FSharpList<IDisposable>.Cons(FSharp.Control.Reactive.ObservableModule.subscribe(new ViewDisposer(view), container.dispose), disposables.contents);
 
         // Tags are split on single spaces and matched exactly, so "card shadow" matches while
-        // "shadowed" does not.
-        var elem = container.tag.Split(' ').FirstOrDefault(tag => tag == "shadow");
-
-        if (elem != null)
+        // "shadowed" does not; "shadow:8" asks for an 8-point blur instead of the default 4, and
+        // the first valid shadow tag wins.
+        var blurRadius = container.tag.Split(' ').Select(shadowBlurRadiusFromTag).FirstOrDefault(radius => radius != null);
+
+        if (blurRadius != null)
         {
             var nsShadow = new AppKit.NSShadow();
-            // Blur radius in points for the view's shadow.
-            nsShadow.ShadowBlurRadius = 4;
+            // Blur radius in points for the view's shadow; windows only switch their shadow on.
+            nsShadow.ShadowBlurRadius = new NFloat(blurRadius.Value);
 
             if (view is ViewOrWindow.Window window)
             {
-                window.item.HasShadow = elem != null;
+                window.item.HasShadow = true;
             }
             else if (view is ViewOrWindow.View viewVar)
             {
